The owned-songs grid in the lobby fails badly when the server sends anything unexpected. A failed or unusable song-list request is dropped without a word. A single song entry that is missing a field or is not an object throws midway through a refresh. That leaves the grid half built, unpadded and unsaved. Missing button prefabs, labels or the background throw or fail silently. A bad song should be reported and passed over, with the rest of the grid still built. Failed requests and missing pieces should say what went wrong, so problems can be traced from the log.

Today the reply handler accepts a result only when it is non-null, not an error, and its body is neither empty nor an empty object. In every other case it does nothing and says nothing. It also calls ToString on result.jsonValue without checking it, so a result with no JSON value would throw there. Another gap is a body that is a non-empty object, such as an error object. GetList probably returns null for it, and that null goes on into RefreshItem. RefreshItem treats a null list as "no songs", so it dims the play-all button to 0.5 alpha and fills the grid with padding. The comment above the check says an error or empty object leaves the grid untouched, but a non-list reply does the opposite.

I want the handler to keep the cases it already ignores: an empty body and "{}" still return quietly. A null result, an error result and a missing JSON value should each log a warning and return. A body that GetList cannot turn into a list should be logged together with its text and should not touch the grid. That matches the existing comment, which I extend to name the non-list case. A reply that really is a list, including an empty one, still reaches RefreshItem unchanged. So the empty-grid path with its 0.5 alpha stays for a real empty list.

The main weakness is in RefreshItem. The loop is written as a foreach over Dictionary<string, object>, so any element that is not a dictionary throws an InvalidCastException. After that it indexes json_value["ItemID"], json_value["URL"] and, for new items, json_value["Image"], then calls ToString on each. A missing key throws a KeyNotFoundException, and a null value throws a NullReferenceException. Any of these aborts the whole method. The tail of the method is then never reached. That tail saves the serialised lisSong to YW.SongList, adds the padding items, sizes the background, repositions the list and calls ItemCallBackComplete. Songs created before the bad entry stay in the grid, but their IDs are never written to PlayerPrefs.

Take a reply of two entries: {"ItemID":"12","URL":"a.mp4","Image":"a.png"} followed by {"ItemID":"13","Image":"b.png"}. Under the present lines, song 12 is created at Counter 2, which becomes 3. Then json_value["URL"] on the second entry throws. Nothing after the loop runs, so there is no padding, no background resize, no Reposition and no callback. After the change, song 12 is placed exactly as before. The second entry logs "song entry 1 has no URL and is skipped." and does not advance Counter. The loop ends with Counter at 3, and the tail runs normally with YW.SongList holding ["12"].

To get there, the loop iterates plain objects and tries an `as` cast to the dictionary type, keeping an index alongside. An element that is not a dictionary is logged with its position and skipped. A small helper reads each field. It returns the string when the key is present and non-null. Otherwise it logs the entry index, the field name and what happens to the entry, and returns null. ItemID and URL are required: if either is absent the entry is skipped before MovieManager.SetSingleSong is called, so no half-registered song is left behind. I read ItemID first and stop there if it is missing, so one bad entry produces one warning rather than two.

The image is different. A song with an ID and a URL is still a playable song, so dropping it because the thumbnail field is missing would be worse than showing it without a picture. When Image is absent, the item is created, counted and cached as today, but no LoadItemImage coroutine starts. The warning says the entry gets no thumbnail. The comment above that block is extended to say so.

I deliberately treat only a missing key or a null value as absent. I do not treat an empty string that way. An empty URL or image string reaches SetSingleSong and LoadItemImage today without an exception. Rejecting it would change what valid-looking data does, and I have no grounds for that.

Two more silent failures sit in the same method. First, the cached list is read with new CJsonValue(PlayerPrefs.GetString("YW.SongList")).GetList(), and Awake resets that key to an empty string. GetList on an empty string probably returns null. If so, lisSong.Add on the first newly created song throws. I fall back to a fresh list when lisSong is null. I log only when the stored text was not empty, because the empty case is the normal state right after Awake. Second, when ItemPrefab is missing the `if (ItemPrefab)` check quietly skips every song. I log one error naming PrefabName and the number of songs that cannot be shown, so it does not warn once per song. A failed Instantiate of the item prefab also gets an else branch with an error naming the song ID. Today that song simply vanishes.

The comment before the padding call says Counter equals 2 plus the song count. With skipped entries that is no longer exactly true. I reword it to count the songs actually placed, because that is what the padding and CaculateBackgroundScale now receive. In the example above, that is 3 rather than 4.

CaculateBackgroundScale looks up the child "Background" and writes to its localScale with no check. A menu without that child throws a NullReferenceException in the middle of the refresh, before list.Reposition and ItemCallBackComplete. I log which slot count could not be applied and return. For 13 slots at five per row, the arithmetic and the 600 height stay exactly as the comment describes when the child exists.

SetFunctionBtn loads two prefabs by fixed paths and dereferences GetComponent<UIButtonMessage>() without a check. A missing prefab means a missing button and no message. A prefab without UIButtonMessage throws. Each branch gets an else that names the path that failed to load, and each button gets a check that names the prefab lacking the component. This matters more than it looks. The code assumes slots 0 and 1 are these buttons: song positions start at 2, and deleteMoviesAll starts at child 2. So a missing button shifts the layout, and the log message is the only hint of why. I do not try to compensate for the shift. That would be a layout change, not error handling.

deleteMoviesAll chains FindChild("filename") into gameObject and GetComponent<UILabel>() for every child from index 2 on. Padding items probably have no such label, so the first padding item would throw and stop every deletion after it. I look up the label step by step. Any child without a label, or with an empty label text, is logged by name and skipped, so the remaining files are still deleted. The comment about the filename label is updated to say that such items are passed over.

Messages use Debug.LogWarning for bad data that is skipped and Debug.LogError for missing assets. UnityEngine is already imported. Each message starts with "UISongsMenu:" so it can be traced to this class in the console. Nothing stored changes: YW.SongList keeps the same JSON list format, and item names keep the 999-minus-position scheme.

A test should pin down several cases. A list containing a non-dictionary element, an entry without ItemID and an entry without URL should each be skipped, while the valid entries are placed with consecutive names from 997_ downward. An entry without Image should still appear and be cached. ItemCallBackComplete and the YW.SongList write should happen in every one of these cases. A non-list object body should leave the grid and the play-all alpha untouched, while "[]" still takes the empty path.

@@ -54,11 +54,33 @@
 	
 	public override void fnCallBack(CWebServiceResult result)
 	{
-		// An error, an empty body or an empty object leaves the grid untouched.
-		if (result != null && !result.IsError && (result.jsonValue.ToString() != string.Empty) && (result.jsonValue.ToString() != "{}")) {
-			List<object> json_value_list = result.jsonValue.GetList();
-			RefreshItem(json_value_list);
-		}
+		// An error, an empty body, an empty object or a body that is not a list leaves the grid
+		// untouched. The empty cases pass quietly; the others are reported so that a failed
+		// request for the song list can be traced.
+		if (result == null) {
+			Debug.LogWarning("UISongsMenu: song list request returned no result; the grid is left unchanged.");
+			return;
+		}
+		if (result.IsError) {
+			Debug.LogWarning("UISongsMenu: song list request failed; the grid is left unchanged.");
+			return;
+		}
+		if (result.jsonValue == null) {
+			Debug.LogWarning("UISongsMenu: song list request returned no JSON value; the grid is left unchanged.");
+			return;
+		}
+		
+		string body = result.jsonValue.ToString();
+		if ((body == string.Empty) || (body == "{}")) {
+			return;
+		}
+		
+		List<object> json_value_list = result.jsonValue.GetList();
+		if (json_value_list == null) {
+			Debug.LogWarning("UISongsMenu: song list reply is not a list and is ignored: " + body);
+			return;
+		}
+		RefreshItem(json_value_list);
 	}
 	
 	public void RefreshItem(List<object> json_value_list)
@@ -98,14 +120,42 @@
 		
 		CJsonValue jsonSong = new CJsonValue(PlayerPrefs.GetString("YW.SongList"));
 		List<object> lisSong = jsonSong.GetList();
+		if (lisSong == null) {
+			// Awake clears the cached list to an empty string; any other value that does not
+			// parse as a list is reported and rebuilt instead of failing on the first new song.
+			if (PlayerPrefs.GetString("YW.SongList") != string.Empty) {
+				Debug.LogWarning("UISongsMenu: YW.SongList does not hold a list and is rebuilt: " + PlayerPrefs.GetString("YW.SongList"));
+			}
+			lisSong = new List<object>();
+		}
 		NewBuySongItemList.Clear();
 		
-		foreach (Dictionary<string, object> json_value in json_value_list) {
+		if (!ItemPrefab) {
+			Debug.LogError(string.Format("UISongsMenu: item prefab {0} is missing, so none of the {1} songs can be shown.", PrefabName, json_value_list.Count));
+		}
+		
+		int EntryIndex = -1;
+		foreach (object entry in json_value_list) {
+			EntryIndex++;
+			
+			Dictionary<string, object> json_value = entry as Dictionary<string, object>;
+			if (json_value == null) {
+				Debug.LogWarning(string.Format("UISongsMenu: song entry {0} is not an object and is skipped: {1}", EntryIndex, entry));
+				continue;
+			}
 			
 			if (ItemPrefab) {
 				
-				string ItemID = json_value["ItemID"].ToString();
-				string FilePath = json_value["URL"].ToString();
+				// An entry without an ID or a file path cannot be played or placed, so it is
+				// reported and skipped instead of aborting the rest of the refresh.
+				string ItemID = ReadSongField(json_value, "ItemID", EntryIndex, "is skipped");
+				if (ItemID == null) {
+					continue;
+				}
+				string FilePath = ReadSongField(json_value, "URL", EntryIndex, "is skipped");
+				if (FilePath == null) {
+					continue;
+				}
 				MovieManager.SetSingleSong(ItemID, FilePath);
 				
 				// Stays true only when no existing grid item carries this ID, in which case a new
@@ -140,12 +190,16 @@
 		                
 						
 						// A song whose file already exists locally gets an opaque thumbnail; one
-						// not yet downloaded is shown at half alpha.
-						if (MediaUtility.IsFileExist(FilePath)){
-		                    StartCoroutine(LoadItemImage(json_value["Image"].ToString(), content, 1.0f));
-						} else {
-		                    StartCoroutine(LoadItemImage(json_value["Image"].ToString(), content, 0.5f));
-		                }
+						// not yet downloaded is shown at half alpha. A song without an image is
+						// still shown and counted, but loads no thumbnail.
+						string ImageUrl = ReadSongField(json_value, "Image", EntryIndex, "gets no thumbnail");
+						if (ImageUrl != null) {
+							if (MediaUtility.IsFileExist(FilePath)){
+								StartCoroutine(LoadItemImage(ImageUrl, content, 1.0f));
+							} else {
+								StartCoroutine(LoadItemImage(ImageUrl, content, 0.5f));
+							}
+						}
 						
 						Counter++;
 						// Only newly created items are appended to the cached ID list, because
@@ -154,6 +208,8 @@
 						if( NewBuySongList.Contains( ItemID ) ){
 							NewBuySongItemList.Add(content);
 						}
+					} else {
+						Debug.LogError(string.Format("UISongsMenu: could not create an item for song {0}; it is not shown.", ItemID));
 					}
 				}
 			}
@@ -162,8 +218,8 @@
 		string NewJsonSongList = Json.Serialize(lisSong);
 		PlayerPrefs.SetString("YW.SongList", NewJsonSongList);
 		
-		// Counter now equals 2 plus the song count, and padding may raise it before the background
-		// is sized.
+		// Counter now equals 2 plus the number of songs placed, skipped entries not counted, and
+		// padding may raise it before the background is sized.
 		AutoAddTempItem(ref Counter, 2, ItemPrefab, list);
 		
 		CaculateBackgroundScale(Counter);
@@ -171,6 +227,22 @@
 		ItemCallBackComplete();
 	}
 	
+	/// <summary>
+	/// Reads one field of a song entry from the server. When the field is absent or null, the entry
+	/// is reported by its position together with what happens to it, and null is returned instead
+	/// of throwing, so one malformed song cannot abort the whole refresh.
+	/// </summary>
+	private string ReadSongField(Dictionary<string, object> json_value, string FieldName, int EntryIndex, string Consequence)
+	{
+		object value;
+		if (json_value.TryGetValue(FieldName, out value) && value != null) {
+			return value.ToString();
+		}
+		
+		Debug.LogWarning(string.Format("UISongsMenu: song entry {0} has no {1} and {2}.", EntryIndex, FieldName, Consequence));
+		return null;
+	}
+	
 	public override void OnClick(GameObject button)
 	{
 		_isPress = false;
@@ -195,10 +267,18 @@
 		List<object> lisMovie = jsonMovie.GetList();
 		
 		// Starting at child 2 skips the first two children, the function buttons added on the
-		// first refresh; each remaining item's filename label names the file to delete.
+		// first refresh; each remaining item's filename label names the file to delete. Items
+		// without a filename label or with an empty one are reported and passed over, so the
+		// remaining files are still deleted.
 		for(int i = 2; i < list.transform.childCount; i++){
 			GameObject toggle = list.transform.GetChild(i).gameObject;
-			UILabel comp = (toggle.transform.FindChild("filename")).gameObject.GetComponent<UILabel>();
+			Transform filename = toggle.transform.FindChild("filename");
+			UILabel comp = (filename != null) ? filename.gameObject.GetComponent<UILabel>() : null;
+			
+			if (comp == null || string.IsNullOrEmpty(comp.text)) {
+				Debug.LogWarning("UISongsMenu: grid item " + toggle.name + " has no file name to delete and is skipped.");
+				continue;
+			}
 			
 			string text = comp.text;
 			MediaUtility.DeleteFile(text);
@@ -216,6 +296,10 @@
 			extraItemCount += (ItemCount/(int)list.maxPerLine);
 
 			Transform bg = this.gameObject.transform.FindChild("Background");
+			if (bg == null) {
+				Debug.LogWarning(string.Format("UISongsMenu: no Background child to resize for {0} slots; the grid may overflow it.", ItemCount));
+				return;
+			}
 			bg.localScale = new Vector3(bg.localScale.x ,430 + (170 * extraItemCount));
 		}
 	}
@@ -235,9 +319,15 @@
 				content.transform.localPosition = Vector3.zero;
 				
 				UIButtonMessage OnClickButton = content.GetComponent<UIButtonMessage>();
-				OnClickButton.target = gameObject;
-				OnClickButton.functionName = "PlayAll";
-			}
+				if (OnClickButton != null) {
+					OnClickButton.target = gameObject;
+					OnClickButton.functionName = "PlayAll";
+				} else {
+					Debug.LogError("UISongsMenu: SongPlayAllBtnPrefab has no UIButtonMessage, so the play all button does nothing.");
+				}
+			}
+		} else {
+			Debug.LogError("UISongsMenu: AssetBundle/UIContentItem/SongPlayAllBtnPrefab could not be loaded; the play all button is missing and song slots shift.");
 		}
 		
 		iPrefab = Resources.Load("AssetBundle/UIContentItem/SongAddBtnPrefab") as GameObject;
@@ -253,9 +343,15 @@
 				UIButtonMessage OnClickButton = content.GetComponent<UIButtonMessage>();
 				// The add button messages the lobby rather than this menu, so the lobby handles
 				// adding songs.
-				OnClickButton.target = Lobby.gameObject;
-				OnClickButton.functionName = "OnSongAddButtonClicked";
-			}
+				if (OnClickButton != null) {
+					OnClickButton.target = Lobby.gameObject;
+					OnClickButton.functionName = "OnSongAddButtonClicked";
+				} else {
+					Debug.LogError("UISongsMenu: SongAddBtnPrefab has no UIButtonMessage, so the add button does nothing.");
+				}
+			}
+		} else {
+			Debug.LogError("UISongsMenu: AssetBundle/UIContentItem/SongAddBtnPrefab could not be loaded; the add button is missing and song slots shift.");
 		}
 	}
 }
